The first page of the miscellaneous transaction wizard always shows the same description, although the activity chosen there decides whether the limit options page or the import page comes next. Users only learn where their choice leads after moving on.

Please make the page description say what the next page is for, based on the current activity. It should follow the selection while the page is open and be right again when the user returns to the page. When neither of those two activities is selected, the present wording should stay exactly as it is. Page order and validation must not change.

The page's Description is assigned once, in the constructor, as "Please choose which type of miscellaneous transaction you wish to apply." Nothing in the activation code or in the form model handler touches it afterwards. Yet the page's own comments say that the chosen activity decides the next page: ByApplyStatement leads to the limit options page and MassAdd to the import page. The page therefore holds the one piece of information a user would want before pressing Next, and keeps quiet about it.

The signal needed to fix this already arrives. The handler compares the changed property name with SelectedActivityOption and re-announces ActivityIsMassAdd when it matches. That is the right moment to refresh the description too, because the text depends on the activity alone. The SelectedFilterOption branch stays out of it: credit or not has no bearing on which page follows, so refreshing there would only produce notifications with nothing new in them.

I considered a separate hint property beside IsCredit and ActivityIsMassAdd. That would need a new binding in the page's control before anyone saw it, whereas Description is a text the page already supplies. Extending it keeps the work inside this class. I keep the existing sentence as a fixed opening and append a second one, so the instruction to choose a type never disappears and the text with no recognised activity is identical to today's. Holding the three sentences as constants at the top of the class keeps the wording together and out of the branching.

Take MassAdd as an example. Under the present lines, selecting it raises a notification for ActivityIsMassAdd and the description remains the single opening sentence. Under the new lines the same selection also sets the description to "Please choose which type of miscellaneous transaction you wish to apply. The next page lets you import the transactions." Switching to ByApplyStatement replaces the second sentence with "The next page lets you choose the limit options." Because the text is rebuilt from the opening sentence each time, repeated switching cannot pile up hints.

Handling the change event alone is not enough. The handler is attached on activation and removed on deactivation, so an activity that is already set when the page opens, or that changes while another page is active, sends this page nothing. The limit options page names this page's type as a wizard destination, so coming back here is an ordinary path. I therefore refresh once in OnActivated, right after subscribing. The existing validation switch-off at the start of that method stays where it is.

Two edge cases matter. A missing form model is already tolerated in GetNextPageModelCore, and the new lookup uses the same null-conditional access, so it falls to the default branch and yields only the opening sentence. Any activity other than the two named ones ends in that branch as well. If the activity type has one of the two as its default value, the hint will appear as soon as the page opens, which is still correct because that is the selection in force.

I cannot assume that the inherited Description setter announces a change, so I raise the notification for it explicitly, in the same expression style as the flags. If the setter does announce, listeners get a second, harmless notification carrying the same value. It still has to be checked that the wizard form reads the description again after a notification and not just when it builds the page. The comments need care too: the one in the handler says each property maps to its flag, which becomes incomplete, and the header summary should mention the description.

A test should activate the page with each activity preset and compare the whole description, then change the activity while active and expect both the new text and a notification for Description. It should also switch from MassAdd to ByApplyStatement and confirm that only one hint is present, change the activity while the page is inactive and reactivate it, and check that a null form model leaves the original sentence unchanged. Changing only the filter selection should still announce IsCredit and leave the description alone.

@@ -2,7 +2,8 @@
  * First page of the miscellaneous transaction wizard, where the chosen activity decides the next
  * page: the limit options page or the import page. While active, it listens to the wizard form
  * model's PropertyChanged and re-announces its derived flags IsCredit and ActivityIsMassAdd when
- * the matching selections change. Data annotation validation is switched off on activation and
+ * the matching selections change. The page description follows the chosen activity as well and
+ * tells the user what the next page is for. Data annotation validation is switched off on activation and
  * switched on only when the wizard asks whether it can move next, so annotation errors count only
  * from that query onward.
  */
@@ -18,6 +19,10 @@
 {
     public class MiscellaneousTransactionInitialLimitsViewModel : WizardPageViewModel<MiscellaneousTransactionWizard>
     {
+        private const string BaseDescription = "Please choose which type of miscellaneous transaction you wish to apply.";
+        private const string LimitOptionsHint = " The next page lets you choose the limit options.";
+        private const string ImportHint = " The next page lets you import the transactions.";
+
         /// <summary>
         /// True only when the form model exists and its filter selection is Credit; a null
         /// FormModel gives false.
@@ -38,7 +43,33 @@
         public MiscellaneousTransactionInitialLimitsViewModel()
         {
             Name = "Miscellaneous Transactions Type";
-            Description = "Please choose which type of miscellaneous transaction you wish to apply.";
+            Description = BaseDescription;
+        }
+
+        /// <summary>
+        /// The sentence that tells the user what the next page is for. It has to agree with
+        /// GetNextPageModelCore; an activity without a next page of its own gives no hint.
+        /// </summary>
+        private string GetNextStepHint()
+        {
+            switch (FormModel?.SelectedActivityOption)
+            {
+                case MiscTranWizardType.ByApplyStatement:
+                    return LimitOptionsHint;
+                case MiscTranWizardType.MassAdd:
+                    return ImportHint;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the description from the base sentence, so hints never accumulate.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            Description = BaseDescription + GetNextStepHint();
+            OnPropertyChanged(() => Description);
         }
 
         /// <summary>
@@ -89,6 +120,8 @@
             // The handler is attached on activation and removed in OnDeactivated; keeping the two
             // paired stops subscriptions from stacking when the page is revisited.
             if (FormModel != null) FormModel.PropertyChanged += FormModel_PropertyChanged;
+            // The activity may have been set while this page was not listening.
+            UpdateDescription();
         }
 
         protected override void OnDeactivated(MoveDirection Direction)
@@ -109,10 +142,11 @@
         private void FormModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two form model properties are relayed, and each one maps to the flag
-            // derived from it.
+            // derived from it. The activity also decides the hint in the page description.
             if (e.PropertyName.Equals(nameof(FormModel.SelectedActivityOption)))
             {
                 OnPropertyChanged(() => ActivityIsMassAdd);
+                UpdateDescription();
             }
             else if (e.PropertyName.Equals(nameof(FormModel.SelectedFilterOption)))
             {
